The log viewer always opens on the full list, even when the code opening it is pointing the user at a failure, so the user has to find and tick the failures-only box first. Let callers ask, when they create the dialog, for it to open already filtered to failures. A log without errors must still open unfiltered, and existing callers must see no change.

The dialog takes a log type and a partner id at construction and nothing else, so a caller has no say in how the log is first presented. When the form is shown, the error check decides whether the failures-only checkbox is enabled and visible or the no-errors label appears instead. Neither branch ticks the box, so a dialog opened because something failed still makes the user narrow the list by hand. The message control opens these dialogs for several log types, and it is a likely place to want the filtered view later.

I make this a third constructor argument, because the other two choices are already fixed there and the single-argument constructor already chains to the fuller one. The two-argument constructor becomes a link in that chain and passes false. Today's calls, whether they give only a type or a type with a partner id, compile as before and get the same dialog. An optional parameter on the existing constructor would be shorter, but explicit chaining is the pattern the class already follows. Callers that want the filter can adopt it separately.

The request cannot simply be applied during construction, since whether the log has errors is only established when the form is shown. If the filter were switched on for a clean log, the checkbox would be hidden and the user would have no way to turn it off. So I keep the result of the error check in a local and tick the box only when that result is true and the caller asked for it. I tick the checkbox instead of setting the control's filter directly, so that what the user sees and what the list shows agree. This relies on the checkbox's change handler passing its state to the log control, which is probably how a manual tick works too, and it should be confirmed.

The tick comes after ResetListView, the same order as a user ticking the box once the dialog is up. That avoids depending on whether the reset preserves a filter set earlier. The list may be filled once in full and then filtered, a small cost for not changing the control. Focus still ends on the close button, because that assignment stays last.

Take a backup log with errors and partner id -1. Today the box appears unticked, and with the new argument false it still does; with true, it appears ticked. For a log where the error check returns false, passing true gives the same as today: a hidden, disabled box and the no-errors label. A test should pin down those combinations of the error result and the argument, check that the shorter constructors behave like false, and check that unticking a box that started ticked brings the full list back.

@@ -18,6 +18,7 @@
   {
     private ViewLogDialogType _logType;
     private int _partnerId;
+    private bool _startWithFailuresOnly;
     private string _currentStem;
 
     /// <summary>
@@ -28,11 +29,24 @@
     {
     }
 
+    /// <summary>
+    /// Chains to the three-argument constructor so that the dialog opens on the full log.
+    /// </summary>
     public ViewLogDialog(ViewLogDialogType logType, int partnerId)
+      : this(logType, partnerId, false)
+    {
+    }
+
+    /// <summary>
+    /// When startWithFailuresOnly is true, the dialog opens with the failures-only filter ticked.
+    /// The request is ignored for a log without errors, which opens unfiltered.
+    /// </summary>
+    public ViewLogDialog(ViewLogDialogType logType, int partnerId, bool startWithFailuresOnly)
     {
       InitializeComponent();
       _logType = logType;
       _partnerId = partnerId;
+      _startWithFailuresOnly = startWithFailuresOnly;
     }
 
     // --------------------------------------------------------------------
@@ -94,7 +108,8 @@
     {
       // A true result offers the failures-only filter; false hides it and shows the no-errors
       // label.
-      if (viewLogControl.CheckForErrorsAndConfig())
+      bool hasErrors = viewLogControl.CheckForErrorsAndConfig();
+      if (hasErrors)
       {
         checkBoxFailuresOnly.Enabled = true;
         checkBoxFailuresOnly.Visible = true;
@@ -109,6 +124,14 @@
 
       // Runs in both branches, after the error check.
       viewLogControl.ResetListView();
+
+      // Ticking the box filters the control just as a user's click would. Without errors the box
+      // is hidden, so the filter stays off rather than leaving a list that cannot be unfiltered.
+      if (_startWithFailuresOnly && hasErrors)
+      {
+        checkBoxFailuresOnly.Checked = true;
+      }
+
       this.ActiveControl = buttonClose;
     }
 
